A service job's header records who brought, assessed, audited and received the car, when it was received and which customer invoice it is linked to. Nothing says how far the job has come, though. Code that wants to know must read the raw columns, and most of those reads throw while a step is still empty. We want to ask a job whether each step is done, and for its overall stage, at any time and without changing the row. A step left out should hold the stage back even if later ones are filled. Existing properties must keep behaving as they do.

The header row already holds everything needed to judge progress: Bringer, Assessor, Auditor, Recipient, ReceiveDate and CustomerInvoiceMasterID. What the class offers for them is only one property per column, each a plain cast in the getter and a plain store in the setter. There is no member that puts these columns together, so the question "where does this job stand" has to be answered again by whoever asks it.

Asking it through the present properties is also awkward. The getter of Assessor is a direct cast of the indexer value to string, and an empty database column comes back as DBNull, which cannot be cast. The header comment says that ServiceMasterID is the only getter that replaces DBNull. So the state that matters most here, a step that has not happened yet, is exactly the one in which the present getters throw.

Take a job where Bringer is "driver" and the other columns in question hold DBNull. Today Bringer returns "driver", and reading Assessor throws an InvalidCastException, so a caller walking through the steps fails at the first open one. With the new members IsBrought is true, IsAssessed is false and Stage is Brought, with no exception on the way.

I could make the existing getters return an empty string or 0 for DBNull and leave the rest to callers. That would change what current readers get, and it would blur the difference between a missing date and some default date. It would still leave every caller to decide the order of the steps. I prefer to leave the column properties alone and add read-only members beside them that answer the progress question itself.

ServiceMasterID sets another example that I do not want to follow: it stores 0 in the row before it returns. For a progress question that would be wrong, because looking at a job should not alter it; if the row is an ordinary DataRow, a write on read would probably also mark a loaded row as modified. The new members therefore only read the indexer and never assign to it.

For the people, a step counts as done when the column holds real text. Forms often deliver an empty string or a few spaces for a field nobody filled in, so checking for DBNull alone would be too generous. One small private helper takes the column name, reads the value with an "as string" conversion and checks that the trimmed text has some length. The conversion yields null for DBNull, so the one test covers the unset column and the blank text together.

Receiving is the one step with two columns, Recipient and ReceiveDate. I count it only when both are present, since a name without a date, or a date without a name, is an unfinished record of the handover. The date is compared with DBNull only; I do not judge whether it lies in the future, because that would bring the clock into a property that otherwise depends on the row alone. That both columns describe the same handover is my reading of the header comment, which names the receive date right after the people, and it is worth confirming with whoever fills the form.

For the invoice I treat DBNull and 0 alike as "no invoice". The class itself already uses 0 as the stand-in for an unset id in ServiceMasterID, and ARService assigns CustomerInvoiceMasterID through this property, so a 0 probably can reach the row. Any other value counts as a link. The present getter remains a plain cast and goes on returning 0 when 0 is stored.

The overall stage needs an order, and the header comment gives it: brought, assessed, audited, received, with the invoice at the end. A small enumeration in that order, beginning with Entered for a job where nobody is recorded as the bringer, lets callers compare stages with the usual operators. A row of booleans alone would push the ordering back out to the callers, and a text status would invite comparisons by spelling.

Gaps are the case that needs a decision. Suppose Bringer is "driver", Assessor is "foreman", Auditor is two spaces, Recipient and ReceiveDate are filled and CustomerInvoiceMasterID is 41. Today the getters hand back those raw values, including the two spaces, and nothing points to the missing audit. Under the new lines Stage is Assessed, because it stops at the first step not done, while IsReceived and IsInvoiced are both true. Reporting the furthest step instead would give Invoiced and hide the omission; with the separate flags a caller who only cares about the invoice can still ask for it.

Compatibility is simple, since no existing property changes its name, type or body. ARService keeps a ServiceMasters object and assigns its columns, and all those assignments go through setters that stay as they are. The new names could only clash with something inherited from Base; that is unlikely, but a build will settle it. The header comment should also mention the derived members, so that a reader knows they tolerate DBNull and do not write, in contrast to ServiceMasterID.

A test should begin with a row in which all these columns are DBNull and expect Entered, then fill one step at a time and expect the next stage after each, ending at Invoiced. It should check that blank text does not count, that a Recipient without a ReceiveDate leaves the job at Audited, that an invoice id of 0 leaves it at Received, and that the gap example above yields Assessed. One more check is worth having: after reading every new member, the columns that held DBNull still hold it.

@@ -3,13 +3,27 @@
  * audited and received the car, receive date, customer name and linked customer invoice. All
  * getters read the _dr indexer directly rather than through GetValue, and all setters write to the
  * same indexer. ServiceMasterID is the only getter that replaces DBNull, storing 0 before it
- * returns.
+ * returns. The read-only Is... properties and Stage derive the progress of the job from these
+ * columns; they accept DBNull as "not done yet" and never write to the row.
  */
 using Drarivan.C.Global;
 using Drarivan.C.DataObject;
 
 namespace CarService.C.DataObject
 {
+    /// <summary>
+    /// How far a service job has come. The order of the members is the order of the steps.
+    /// </summary>
+    internal enum ServiceStage
+    {
+        Entered,
+        Brought,
+        Assessed,
+        Audited,
+        Received,
+        Invoiced
+    }
+
     internal class ServiceMasters : Base
     {
         public ServiceMasters(string ClassName)
@@ -64,15 +78,27 @@
             get { return (string)_dr["Bringer"]; }
             set { _dr["Bringer"] = value; }
         }
+        internal bool IsBrought
+        {
+            get { return HasText("Bringer"); }
+        }
         internal string Assessor
         {
             get { return (string)_dr["Assessor"]; }
             set { _dr["Assessor"] = value; }
         }
+        internal bool IsAssessed
+        {
+            get { return HasText("Assessor"); }
+        }
         internal string Auditor
         {
             get { return (string)_dr["Auditor"]; }
             set { _dr["Auditor"] = value; }
+        }
+        internal bool IsAudited
+        {
+            get { return HasText("Auditor"); }
         }
         internal string Recipient
         {
@@ -83,6 +109,13 @@
         {
             get { return (System.DateTime)_dr["ReceiveDate"]; }
             set { _dr["ReceiveDate"] = value; }
+        }
+        /// <summary>
+        /// The car counts as received only when both the recipient and the date are recorded.
+        /// </summary>
+        internal bool IsReceived
+        {
+            get { return HasText("Recipient") && _dr["ReceiveDate"] != System.DBNull.Value; }
         }
         internal string CustomerName
         {
@@ -100,5 +133,41 @@
             }
             set { _dr["CustomerInvoiceMasterID"] = value; }
         }
+        /// <summary>
+        /// DBNull and 0 both mean that no customer invoice is linked.
+        /// </summary>
+        internal bool IsInvoiced
+        {
+            get
+            {
+                object invoiceID = _dr["CustomerInvoiceMasterID"];
+                return invoiceID != System.DBNull.Value && (int)invoiceID != 0;
+            }
+        }
+        /// <summary>
+        /// The last step reached without a gap: a step left out holds the stage back, even when
+        /// later steps are filled.
+        /// </summary>
+        internal ServiceStage Stage
+        {
+            get
+            {
+                if (!IsBrought) return ServiceStage.Entered;
+                if (!IsAssessed) return ServiceStage.Brought;
+                if (!IsAudited) return ServiceStage.Assessed;
+                if (!IsReceived) return ServiceStage.Audited;
+                if (!IsInvoiced) return ServiceStage.Received;
+                return ServiceStage.Invoiced;
+            }
+        }
+
+        /// <summary>
+        /// False for DBNull as well as for empty or blank text.
+        /// </summary>
+        private bool HasText(string columnName)
+        {
+            string text = _dr[columnName] as string;
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
